Dragging on the smooth range slider depends on which part is grabbed. Scrolling adjusts the drag speed while a knob is held, but does nothing while a connecting line or a value label is held, and the scroll is left for something else to react to. Value labels also cannot be dragged at all unless all four are in the layout.

Scrolling should adjust the speed, and be consumed, during any of these drags, using one shared setting. Each value label present should be draggable whichever others are missing. Label speed before any scrolling must stay as it is.

The header comment says that a knob, a connecting line or a value label can be dragged, and that scrolling during a knob or line drag changes how far a drag moves the handles. The code only half keeps that promise. I want every part that can be grabbed to follow the same rules, so that the user does not have to learn which ones respond to the wheel.

The first cause is the condition at the top of Scroll. It asks about leftKnob, smoothLeftKnob, rightKnob, smoothRightKnob and knobLine. The parts the user grabs between the knobs are most likely knobLineActive, smoothLineLeft and smoothLineRight, and none of them is in the list. Holding one of those while scrolling makes the condition false unless knobLine itself is dragged, so arg2.Use() is never reached and the step stays where it was.

That has a second effect. An unused scroll event is left for the host, as the comment there says, and an enclosing panel that scrolls would probably move under the user in the middle of a drag. Consuming the event during every drag of this slider is therefore part of the wanted behaviour and not just a by-product.

The labels have a further gap. Even if Scroll accepted their drags, LabelOnDragging builds its step only from max - min and the pixel distance in num, and no scroll setting enters into it. Extending the condition alone would swallow the wheel during a label drag and change nothing the user can see until the next knob drag. The step itself has to listen to the setting too.

The third problem is the wiring. Refresh hooks the label handlers inside one test that all four labels are non-null, and Release mirrors it. A layout that shows leftValueLabel and rightValueLabel but leaves out the two smooth labels gets no label dragging whatsoever. Nothing in the hooked handlers needs the other labels: LabelOnDragging compares arg1 with each field, and a missing label is simply a comparison that fails.

For the wheel I prefer to keep one setting, scrollVal, and derive two factors from it. changeMultiplier stays a fraction of the track for knobs and lines. Labels cannot use it directly, because their step is already a small amount per pixel, and multiplying by 0.01 at the starting setting would make them a hundred times slower. So labelMultiplier is 10 raised to DefaultScrollVal - scrollVal, which is exactly 1 at the starting exponent of 2.

A separate exponent for labels would be possible, but then the same gesture would tune two hidden states, and the user could not tell which one is active. With a shared one, slowing down on a knob also slows the next label drag. That is a visible consequence, and I think it is the natural reading of a precision setting that belongs to the whole slider.

Take bounds of 0 and 100. The logarithm gives 6, so the step is 0.1 real units per pixel, or 0.001 normalized, and a 20 pixel movement shifts the value by 0.02, which is 2 units. Today that is the result whatever scrollVal holds. Afterwards, with scrollVal at 2, the factor is 1 and the same movement still gives 2 units. With scrollVal at 1 the factor is 10 and it gives 20 units; with scrollVal at 3 it gives 0.2 units.

The field comment says Scroll keeps the exponent between 0 and 4, so the label factor runs from 100 down to 0.01. At the coarse end the same bounds give 10 units per pixel, which is very quick but matches what the coarse end is for. The comment beside the label code says the values are saturated before writing, so a large step should stop at a bound and not run past it.

For the drag test I collect the parts in one method, IsAnyPartDragged, written with the same null-conditional comparisons as the present line. The old condition wraps a chain of negatives in another negation, which makes it easy to overlook what is missing. A plain chain of positives reads as a list of parts. I keep knobLine in it, because a layout that makes the track itself draggable is accepted today and should go on being accepted.

For the wiring I use a pair of small methods, HookValueLabel and UnhookValueLabel, each of which returns at once for a missing label. They set the same three flags and attach the same three handlers as the block they replace. The alternative of four separate null tests in both Refresh and Release would repeat the same lines eight times, and a later change to one label could easily miss another.

Release has to change together with Refresh. If labels were hooked singly but unhooked only as a complete set, a layout with two labels would keep its old handlers, and each repeated Refresh would attach one more copy. One pixel of movement would then be processed several times. Unhooking a handler that was never attached is harmless in C#, so Release needs no record of what was hooked. The label fields stay assigned, as the comment there already states.

Layouts with only some labels will notice one more thing: those labels become selectable, draggable and exempt from the inside-parent restriction, exactly as in a full layout. That is what being a drag handle means here. The wiring probably still depends on the knobs and lines having been found first, since the label code follows theirs in Refresh, and I leave that order alone.

Tests should pin down four things. A scroll during a drag of knobLineActive, either smooth line or any label is marked used and changes the next step, while a scroll with nothing dragged is left unused. A label drag at the starting setting moves by the present amount, 2 units for 20 pixels on bounds of 0 and 100. A layout with a single label can drag it. Finally, calling Refresh twice on such a layout still moves the value once per event, which guards the pairing of the two methods.

@@ -5,7 +5,8 @@
  * host once; Refresh then finds the named child parts, wires their drag handlers and loads the
  * data through UpdateUI. Dragging a knob, a connecting line or a value label changes the shared
  * normalized value, after which RefreshValues lays the parts out, writes the data back and updates
- * the label texts. Scrolling during a knob or line drag changes how far a drag moves the handles.
+ * the label texts. Scrolling during a knob, line or value-label drag changes how far a drag moves
+ * the handles; the setting is shared by all of them.
  */
 using System;
 using TextConverterRangeEditors;
@@ -117,9 +118,20 @@
 	private float changeMultiplier;
 
 	/// <summary>
-	/// Exponent for changeMultiplier, kept in 0..4 by Scroll.
+	/// Factor on the per-pixel step of a value-label drag; set from scrollVal by UpdateScrollMul, 1
+	/// at DefaultScrollVal and zero until that first runs.
+	/// </summary>
+	private float labelMultiplier;
+
+	/// <summary>
+	/// Exponent for changeMultiplier and labelMultiplier, kept in 0..4 by Scroll.
 	/// </summary>
 	private float scrollVal;
+
+	/// <summary>
+	/// Starting scrollVal, at which label drags move by their unscaled step.
+	/// </summary>
+	private const float DefaultScrollVal = 2f;
 
 	[FloatRangeEditor(float.MinValue, float.MaxValue, null)]
 	public float Min
@@ -428,13 +440,35 @@
 	private void UpdateScrollMul()
 	{
 		changeMultiplier = 1f / MathF.Pow(10f, scrollVal);
+		// Labels have their own base step, so they are scaled relative to the starting exponent.
+		// Example: scrollVal 2 gives 1, scrollVal 1 gives 10 and scrollVal 3 gives 0.1.
+		labelMultiplier = MathF.Pow(10f, DefaultScrollVal - scrollVal);
+	}
+
+	/// <summary>
+	/// True while any knob, line or value label of this slider is being dragged.
+	/// </summary>
+	private bool IsAnyPartDragged()
+	{
+		return leftKnob?.IsDragged == true
+			|| rightKnob?.IsDragged == true
+			|| smoothLeftKnob?.IsDragged == true
+			|| smoothRightKnob?.IsDragged == true
+			|| knobLine?.IsDragged == true
+			|| knobLineActive?.IsDragged == true
+			|| smoothLineLeft?.IsDragged == true
+			|| smoothLineRight?.IsDragged == true
+			|| leftValueLabel?.IsDragged == true
+			|| rightValueLabel?.IsDragged == true
+			|| minSmoothValueLabel?.IsDragged == true
+			|| maxSmoothValueLabel?.IsDragged == true;
 	}
 
 	private void Scroll(Control arg1, InputEvent arg2)
 	{
-		// Acts only while one of the four knobs or the track line is being dragged; other scrolls
-		// are left unused for the host.
-		if (!(leftKnob?.IsDragged != true && smoothLeftKnob?.IsDragged != true && rightKnob?.IsDragged != true && smoothRightKnob?.IsDragged != true) || knobLine?.IsDragged == true)
+		// Acts only while a part of the slider is being dragged; other scrolls are left unused for
+		// the host.
+		if (IsAnyPartDragged())
 		{
 			arg2.Use();
 			// Scrolling up lowers scrollVal and so raises the step. Example: one notch from 2
@@ -523,33 +557,12 @@
 			smoothRightKnob.DragEnabled = true;
 			smoothRightKnob.Selectable = true;
 		}
-		if (leftValueLabel != null && rightValueLabel != null && minSmoothValueLabel != null && maxSmoothValueLabel != null)
-		{
-			leftValueLabel.OnDragStart += LabelOnDragStart;
-			rightValueLabel.OnDragStart += LabelOnDragStart;
-			minSmoothValueLabel.OnDragStart += LabelOnDragStart;
-			maxSmoothValueLabel.OnDragStart += LabelOnDragStart;
-			leftValueLabel.OnDragEnd += LabelOnDragEnd;
-			rightValueLabel.OnDragEnd += LabelOnDragEnd;
-			minSmoothValueLabel.OnDragEnd += LabelOnDragEnd;
-			maxSmoothValueLabel.OnDragEnd += LabelOnDragEnd;
-			leftValueLabel.OnDragging += LabelOnDragging;
-			rightValueLabel.OnDragging += LabelOnDragging;
-			minSmoothValueLabel.OnDragging += LabelOnDragging;
-			maxSmoothValueLabel.OnDragging += LabelOnDragging;
-			leftValueLabel.DragEnabled = true;
-			rightValueLabel.DragEnabled = true;
-			minSmoothValueLabel.DragEnabled = true;
-			maxSmoothValueLabel.DragEnabled = true;
-			leftValueLabel.Selectable = true;
-			rightValueLabel.Selectable = true;
-			minSmoothValueLabel.Selectable = true;
-			maxSmoothValueLabel.Selectable = true;
-			leftValueLabel.IgnoreInsideParent = true;
-			rightValueLabel.IgnoreInsideParent = true;
-			minSmoothValueLabel.IgnoreInsideParent = true;
-			maxSmoothValueLabel.IgnoreInsideParent = true;
-		}
+		// Each value label is wired on its own, so a layout that leaves some of them out can still
+		// drag the ones it has.
+		HookValueLabel(leftValueLabel);
+		HookValueLabel(rightValueLabel);
+		HookValueLabel(minSmoothValueLabel);
+		HookValueLabel(maxSmoothValueLabel);
 		// A float custom property on the host overrides min, and the next one max; they are
 		// written to the fields directly, skipping the setters, and UpdateUI below applies them.
 		object customProperty = control?.GetCustomProperty(StringLookup.Decode2(197116309 ^ 197128773), true);
@@ -594,7 +607,9 @@
 		float val = FloatExtensions.RoundInt(MathF.Log10((max - min) * 10000f));
 		float num2 = MathF.Pow(10f, val) / 10000f * 0.001f;
 		num2 /= max - min;
-		num2 *= num;
+		// labelMultiplier applies the precision chosen by scrolling and is 1 until the user
+		// scrolls during a drag.
+		num2 *= num * labelMultiplier;
 		if (arg1 == leftValueLabel)
 		{
 			SetMin(value.Min + num2);
@@ -627,9 +642,9 @@
 	/// <summary>Releases its resources by clearing event dependencies.</summary>
 	public override void Release()
 	{
-		// Each knob and line is unhooked and cleared on its own; the four value labels are
-		// unhooked only when all are present, matching how Refresh hooked them, and their fields
-		// are left for Refresh to reassign.
+		// Each knob and line is unhooked and cleared on its own; each value label is unhooked on
+		// its own too, matching how Refresh hooks them, and its field is left for Refresh to
+		// reassign.
 		if (leftKnob != null)
 		{
 			leftKnob.OnDragStart -= LeftKnobOnDragStart;
@@ -672,21 +687,41 @@
 			smoothRightKnob.OnDragEnd -= KnobDragEnd;
 			smoothRightKnob = null;
 		}
-		if (leftValueLabel != null && rightValueLabel != null && minSmoothValueLabel != null && maxSmoothValueLabel != null)
-		{
-			leftValueLabel.OnDragStart -= LabelOnDragStart;
-			rightValueLabel.OnDragStart -= LabelOnDragStart;
-			minSmoothValueLabel.OnDragStart -= LabelOnDragStart;
-			maxSmoothValueLabel.OnDragStart -= LabelOnDragStart;
-			leftValueLabel.OnDragEnd -= LabelOnDragEnd;
-			rightValueLabel.OnDragEnd -= LabelOnDragEnd;
-			minSmoothValueLabel.OnDragEnd -= LabelOnDragEnd;
-			maxSmoothValueLabel.OnDragEnd -= LabelOnDragEnd;
-			leftValueLabel.OnDragging -= LabelOnDragging;
-			rightValueLabel.OnDragging -= LabelOnDragging;
-			minSmoothValueLabel.OnDragging -= LabelOnDragging;
-			maxSmoothValueLabel.OnDragging -= LabelOnDragging;
-		}
+		UnhookValueLabel(leftValueLabel);
+		UnhookValueLabel(rightValueLabel);
+		UnhookValueLabel(minSmoothValueLabel);
+		UnhookValueLabel(maxSmoothValueLabel);
+	}
+
+	/// <summary>
+	/// Makes one value label a drag handle; a label the layout does not have is skipped.
+	/// </summary>
+	private void HookValueLabel(Control label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.OnDragStart += LabelOnDragStart;
+		label.OnDragEnd += LabelOnDragEnd;
+		label.OnDragging += LabelOnDragging;
+		label.DragEnabled = true;
+		label.Selectable = true;
+		label.IgnoreInsideParent = true;
+	}
+
+	/// <summary>
+	/// Detaches the handlers added by HookValueLabel; harmless when they were never attached.
+	/// </summary>
+	private void UnhookValueLabel(Control label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.OnDragStart -= LabelOnDragStart;
+		label.OnDragEnd -= LabelOnDragEnd;
+		label.OnDragging -= LabelOnDragging;
 	}
 
 	/// <summary>Updates the UI from the data.</summary>
@@ -1005,6 +1040,6 @@
 	{
 		min = 0f;
 		max = 1f;
-		scrollVal = 2f;
+		scrollVal = DefaultScrollVal;
 	}
 }
